A caller holding a currency entry can only ask whether it is one particular currency type, so finding out which type it is means guessing each candidate in turn. Let callers read the type directly, with a clear answer when the entry is linked to no currency. Existing type checks must answer as they do today.

IsOfCurrencyType already fetches the linked entity, confirms that it is a currency and reads its subtype, but then reduces everything to a yes or no against inType. Code that wants to pick an icon or a balance by type has to call it once per known type, and every call repeats the entity lookup. A false result also hides whether the entry is another currency or no currency at all.

I want a GetCurrencyType that does the lookup and returns the subtype, with IsOfCurrencyType reduced to a comparison against it, so the rule for what counts as a currency lives in one place. The return type is a nullable int. A sentinel such as -1 or 0 would be simpler to store, but it could collide with a real subtype, and IsOfCurrencyType called with that number would then answer true for an entry that has no currency. A null compared with any int is false, which is what the check gives now.

Take an entry whose entity id is 12, linked to a currency entity of subtype 3. Today IsOfCurrencyType(3) is true and IsOfCurrencyType(2) is false, and neither gives out the 3 unless the caller already guessed it. Afterwards GetCurrencyType() gives 3 and both checks keep their answers. With an entity id of -1 the cast to uint gives 4294967295; if no entity has that id, GetCurrencyType() gives null and IsOfCurrencyType(0) stays false.

I cast the subtype to int explicitly, since its declared type still has to be checked; it is probably int already, in which case the cast does nothing. The header comment says IsOfCurrencyType alone reaches outside the class, so it needs to mention both members. The remark about negative ids belongs with the lookup. Tests should pin down a matching subtype, a different subtype, an entity that is not a currency and an unknown id, through both methods.

@@ -1,6 +1,6 @@
 /*
  * Holds one currency entry read from a JSON-derived dictionary and hands its values out through
- * read-only getters. IsOfCurrencyType is the only member that reaches outside the class: it looks
+ * read-only getters. Only GetCurrencyType and IsOfCurrencyType reach outside the class: they look
  * up the linked game entity through the entity manager singleton. LoadFromJson should run before
  * any getter is read, because until then every field stays at the zero set by the constructor.
  */
@@ -70,17 +70,24 @@
         }
 
         /// <summary>
+        /// The subtype of the linked currency entity, or null when no entity exists for the entity
+        /// id or the entity is not a currency. The id is cast to uint, so a negative value wraps to
+        /// a large unsigned id.
+        /// </summary>
+        public int? GetCurrencyType() {
+            SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint) GetEntityId());
+            if (lGameEntity != null && lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeCurrency) {
+                return (int) lGameEntity.GetEntitySubType();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The result is true only when an entity exists for the entity id, is a currency entity
-        /// and has a subtype equal to inType, so an unknown id yields false. The id is cast to
-        /// uint, so a negative value wraps to a large unsigned id.
+        /// and has a subtype equal to inType, so an unknown id yields false.
         /// </summary>
         public bool IsOfCurrencyType(int inType) {
-            bool lIsOfCurrencyEntityType = false;
-            SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint) GetEntityId());
-            if (lGameEntity != null && lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeCurrency && lGameEntity.GetEntitySubType() == inType) {
-                lIsOfCurrencyEntityType = true;
-            }
-            return lIsOfCurrencyEntityType;
+            return GetCurrencyType() == inType;
         }
 
 
